The OME-XML stored in our OME-TIFF files can be wrong or unreadable. Voxel sizes and the acquisition date follow the machine's regional settings, so a German workstation writes 0,325 where the format needs 0.325. Channel names with characters such as ² go unchanged into a TIFF text field meant for ASCII. A projection file can claim the full stack depth although it holds one page. The description should be the same on every machine, keep every channel name readable, and state a depth of one for projections. Acquisition stacks should keep their depth, and PNG output should not change.

The description in the first page is what tells other software how large a voxel is, when the images were taken, what the channel is called and how many planes to expect. GetOmeXml builds it from interpolated strings, and the values it puts there have three weaknesses. None of them makes the save fail, so a bad description only shows up later, when someone opens the file for analysis.

The first weakness is regional formatting. Plain interpolation uses the current culture, so VoxelXSize, VoxelYSize and VoxelZSize take that culture's decimal separator. With a lateral size of 0.325 under German settings, the present code writes PhysicalSizeX="0,325", which is not a valid XML number. A strict reader rejects it, and a lenient one may drop the size or misread it. With English settings the same metadata gives 0.325, so the fault depends entirely on the workstation.

The date has the same cause in a less obvious form. The pattern yyyy-MM-ddTHH:mm:ss looks fixed, but in a custom .NET format the colon stands for the culture's time separator and the year comes from the culture's calendar. Under Finnish settings, five past two and nine seconds on 7 March 2024 becomes 2024-03-07T14.05.09, and under Thai settings the year becomes 2567. Formatting with the invariant culture gives 2024-03-07T14:05:09 in both cases.

I format these values with FormattableString.Invariant instead of changing the thread's culture around the call. Switching the culture would work, but it alters ambient state for the sake of a few numbers and has to be restored on every path out. FormattableString.Invariant also accepts whatever type the voxel sizes have, nullable or not, so I need no assumption about ImageMetadata. A missing X or Y size still comes out as an empty attribute, as it does now, and the Z attribute is still left out when VoxelZSize is null.

The invariant conversion has to be applied to each value where it is formatted. FormattableString.Invariant takes a single interpolated string, while the XML is a concatenation of plain and interpolated pieces, so wrapping the whole return expression would not compile. Preparing the date and the sizes as strings first keeps the XML template easy to read. The width, height and plane counts can stay in ordinary interpolation, because positive integers in the default format carry no separators.

The second weakness is the channel name. SecurityElement.Escape takes care of markup characters such as the ampersand and the angle brackets, but it leaves everything else alone. IMAGEDESCRIPTION is an ASCII field in TIFF, while the XML declaration promises UTF-8. What bytes a character like ² ends up as is therefore up to the TIFF library, which probably uses a single-byte encoding. A channel called Ca²⁺ can then produce bytes that are not valid UTF-8, or lose a character altogether.

Numeric character references avoid the question. Ca²⁺ becomes Ca&#178;&#8314;, which is pure ASCII and which any XML parser turns back into the same name. Changing the declaration to another encoding would be smaller, but it would tie us to what the library does internally and would still not cover characters outside that encoding. The markup has to be escaped before the references are made, otherwise their own ampersands would be escaped too. A name such as A&B still becomes A&amp;B, and a plain ASCII name comes out exactly as before.

I walk the name by Rune and not by char, because a character outside the basic plane is two chars, and a reference to half of a surrogate pair is not legal XML. A lone surrogate in a damaged name turns into the replacement character, which is still something a parser accepts. Control characters are left as they are today, since XML 1.0 has no legal spelling for most of them and stripping them is a separate decision.

The third weakness is SizeZ, which is always size.Planes. A maximum projection reduces each channel and view to one image, and the camera device does save its projections through this same writer. If the projection's metadata still carries the depth of its source stack, say 10, the file declares SizeZ="10" and contains a single page. A viewer then shows nine missing planes or refuses the file. If the projection buffer already reports a depth of 1, the new value is simply the same.

GetTasks already receives projectionKey, so it is the natural place to decide the depth: size.Planes when the key is null, 1 otherwise. The number travels through WriteTiffPage into GetOmeXml as an int, so those private methods need not know what a projection key is. Counting the pages actually written is not an option, because the description goes in with the first page, before the others exist. I leave PhysicalSizeZ alone for projections, since it states a spacing and not a number of pages, and something may read it back.

Files that already exist keep their old text, so any code that reads these descriptions back has to cope with both forms. For new files the one thing still to check is that our own reader parses the sizes with the invariant culture; an XML-based conversion does so, while a bare double.Parse would misread 0.325 on a German machine. The public surface stays the same: neither the constructor nor InitializeWriting changes, and the PNG branch still receives the same arguments.

A test should save an OME-TIFF with the current culture set to German, parse the description as XML, and expect 0.325 and a date with colons. A second should use Ca²⁺ as the channel name, check that the raw description contains only ASCII, and check that the parsed name is unchanged. A third should write a projection whose metadata has 10 planes and expect SizeZ to be 1 next to a single page, with an ordinary 10-plane stack still stating 10.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 using BitMiracle.LibTiff.Classic;
 using Hjg.Pngcs;
 using ImageIO.Models;
@@ -73,6 +74,9 @@
     private async IAsyncEnumerable<ITask> GetTasks(IImageBuffer buffer, ImageMetadata metadata, int count, string? projectionKey,
         bool overwrite, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        // A projection reduces each channel and view to one image, so its file has a single page
+        // even when the metadata still gives the depth of the stack it was made from.
+        int planes = projectionKey is null ? metadata.ImageSize.Planes : 1;
         var stacks = new Dictionary<(int Channel, int View), Tiff>();
         try
         {
@@ -97,7 +101,7 @@
 
                     return format == ImageFormat.Png
                         ? WritePng(path, data, metadata.ImageSize, overwrite)
-                        : WriteTiffPage(stacks, path, data, metadata, channel, view, overwrite);
+                        : WriteTiffPage(stacks, path, data, metadata, channel, view, planes, overwrite);
                 });
             }
         }
@@ -134,7 +138,7 @@
     /// describes the stack in its first page) when the stack's first plane comes.
     /// </summary>
     private static TaskResult WriteTiffPage(Dictionary<(int, int), Tiff> stacks, string path, byte[] data, ImageMetadata metadata,
-        int channel, int view, bool overwrite)
+        int channel, int view, int planes, bool overwrite)
     {
         ImageSize size = metadata.ImageSize;
         // A stack's file is opened by its first page and kept in stacks for the later planes of
@@ -160,8 +164,9 @@
         tiff.SetField(TiffTag.ROWSPERSTRIP, size.Height);
         tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
         tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
-        // The OME-XML goes in the first page only and describes the whole stack.
-        if (isFirstPage) tiff.SetField(TiffTag.IMAGEDESCRIPTION, GetOmeXml(metadata, channel));
+        // The OME-XML goes in the first page only and describes the whole stack, so it states the
+        // number of planes to come and not the number written so far.
+        if (isFirstPage) tiff.SetField(TiffTag.IMAGEDESCRIPTION, GetOmeXml(metadata, channel, planes));
 
         // WriteDirectory closes this page so that the next call starts a new one; a page's index
         // matches its plane only when the stack's tasks run in plane order.
@@ -173,20 +178,55 @@
         return new TaskResult(true);
     }
 
-    private static string GetOmeXml(ImageMetadata metadata, int channel)
+    /// <summary>
+    /// Describes a file that holds the given number of planes of one channel and view. The text
+    /// does not depend on the regional settings of the machine, and the channel name is written in
+    /// ASCII, the only characters the TIFF tag is meant for.
+    /// </summary>
+    private static string GetOmeXml(ImageMetadata metadata, int channel, int planes)
     {
         ImageSize size = metadata.ImageSize;
-        // A channel beyond the names list gets an empty name, and the name is escaped for the XML
-        // attribute.
-        string name = SecurityElement.Escape(channel < metadata.ChannelNames.Count ? metadata.ChannelNames[channel] : "");
-        string sizeZ = metadata.VoxelZSize is null ? "" : $" PhysicalSizeZ=\"{metadata.VoxelZSize}\"";
+        // A channel beyond the names list gets an empty name.
+        string name = EscapeXml(channel < metadata.ChannelNames.Count ? metadata.ChannelNames[channel] : "");
+        // XML numbers need a decimal point and XML dates need colons and the Gregorian year, while
+        // the current culture may use a decimal comma, another time separator or another calendar.
+        string date = FormattableString.Invariant($"{metadata.AcquisitionDateTime:yyyy-MM-ddTHH:mm:ss}");
+        string voxelX = FormattableString.Invariant($"{metadata.VoxelXSize}");
+        string voxelY = FormattableString.Invariant($"{metadata.VoxelYSize}");
+        string voxelZ = metadata.VoxelZSize is null
+            ? ""
+            : FormattableString.Invariant($" PhysicalSizeZ=\"{metadata.VoxelZSize}\"");
         // SizeC and SizeT are 1 because each file holds one channel and view at one time point;
         // PhysicalSizeZ appears only when the Z voxel size is known.
         return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
             + "<OME xmlns=\"http://www.openmicroscopy.org/Schemas/OME/2016-06\">"
-            + $"<Image ID=\"Image:0\"><AcquisitionDate>{metadata.AcquisitionDateTime:yyyy-MM-ddTHH:mm:ss}</AcquisitionDate>"
-            + $"<Pixels ID=\"Pixels:0\" DimensionOrder=\"XYZCT\" Type=\"uint16\" SizeX=\"{size.Width}\" SizeY=\"{size.Height}\" SizeZ=\"{size.Planes}\" SizeC=\"1\" SizeT=\"1\""
-            + $" PhysicalSizeX=\"{metadata.VoxelXSize}\" PhysicalSizeY=\"{metadata.VoxelYSize}\"{sizeZ}>"
+            + $"<Image ID=\"Image:0\"><AcquisitionDate>{date}</AcquisitionDate>"
+            + $"<Pixels ID=\"Pixels:0\" DimensionOrder=\"XYZCT\" Type=\"uint16\" SizeX=\"{size.Width}\" SizeY=\"{size.Height}\" SizeZ=\"{planes}\" SizeC=\"1\" SizeT=\"1\""
+            + $" PhysicalSizeX=\"{voxelX}\" PhysicalSizeY=\"{voxelY}\"{voxelZ}>"
             + $"<Channel ID=\"Channel:0:0\" Name=\"{name}\" SamplesPerPixel=\"1\"/><TiffData/></Pixels></Image></OME>";
     }
+
+    /// <summary>
+    /// Escapes a text for an XML attribute and writes each character outside ASCII as a numeric
+    /// reference, which an XML parser turns back into the character.
+    /// </summary>
+    private static string EscapeXml(string text)
+    {
+        var escaped = new StringBuilder();
+        // The markup is escaped first, so that the ampersands of the references stay as they are.
+        // Runes keep surrogate pairs together: half a pair has no valid reference.
+        foreach (Rune rune in SecurityElement.Escape(text).EnumerateRunes())
+        {
+            if (rune.IsAscii)
+            {
+                escaped.Append((char)rune.Value);
+            }
+            else
+            {
+                escaped.Append("&#").Append(rune.Value).Append(';');
+            }
+        }
+
+        return escaped.ToString();
+    }
 }
